The angle sweep mapper always stretches its source map over a full turn in one fixed direction. A gauge or partial ring therefore cannot show the whole map along its arc, and nothing can run counter-clockwise. Let callers choose how large an arc the map covers and which way it runs, both at construction and later. Points outside the arc should take the colour of the nearer end. An arc of zero, or of more than one turn, should be refused. Start angles more than a turn away should also work, instead of giving positions outside 0 to 1. Mappers without a chosen arc otherwise keep their colours.

The present calculation takes `Math.Atan2` from the center to the layout origin, subtracts the start angle, adds `Math.Tau` once if the result is negative, and divides by `Math.Tau`. The divisor is fixed, so the source map always covers the whole circle. The only freedom a caller has is where position 0 lies. There is no way to say that the map should end after three quarters of a turn, and no way to make it run against the direction in which the angle grows.

A caller can get part of the way there by preparing a source map whose colours are squeezed into the first part of its range. That puts the geometry of the arc into the colour data, and the map then has to be rebuilt whenever the arc changes. The start angle already lives in this class, so the size and direction of the arc belong beside it. I store one signed number in radians: its magnitude is the extent, its sign the direction. A separate direction flag would work too, but a signed sweep needs one accessor pair and one extra constructor parameter, and it uses the same unit as the start angle.

A gauge shows the gap well. Take a 100 by 100 rectangle with the default center, a start angle of 3π/4 and an intended arc of 3π/2. The origin (50, 0) lies straight above the center, in the middle of that arc. Its angle is -π/2, minus 3π/4 makes -5π/4, and the wrap turns that into 3π/4. Today this is divided by a full turn and gives 0.375, so the top of the gauge is short of the middle of the map. Divided by the sweep of 3π/2 it gives 0.5, which is what somebody drawing a gauge expects.

An arc shorter than a turn leaves a gap, and points in the gap still need a colour. Letting the position run on above 1 would hand the decision to `GetColorAt`, whose treatment of such values I would have to check. Always using 1 would put the end colour right up against the start of the arc, which would probably look wrong on antialiased or slightly oversized shapes. I split the gap in the middle instead: the half next to the end takes 1 and the half next to the start takes 0. For the same gauge, the origin (60, 100) has an angle of about 1.373, which wraps to about 5.300 from the start. It is about 0.588 past the end, less than half the gap of π/2, so it takes position 1. Today it gets about 0.844.

Direction is handled by negating the relative angle when the sweep is negative, before any wrapping. The rest of the calculation then only sees angles that count up along the arc, so the same comparison and division serve both directions. With the default start and a sweep of minus one turn, the origin (100, 50) becomes -π/2 after negation, wraps to 3π/2 and gives 0.75, the mirror of the 0.25 it has for a positive sweep.

The single wrap has its own weakness, and it matters more once callers combine starts and sweeps. With a start angle of 3π/2, the origin (0, 0) has an angle of -3π/4, which makes -9π/4; adding one turn leaves -π/4, and the position comes out as -0.125. A start of 3π/2 points the same way as the default -π/2, where that origin gives 0.875. Taking the remainder by `Math.Tau` before the existing negative check removes whole turns first, so both starts give 0.875. A large negative start, which today can push the position above 1, is brought back the same way. This is a visible correction for such callers, so it belongs in the request.

Existing results have to hold for everybody else. With the default start the relative angle stays between about -π/2 and 3π/2, so the remainder leaves it alone. The divisor needs care: the sweep is a float, and `MathF.Tau` is slightly larger than `Math.Tau`. Dividing by it directly could move the last bit of a position. Limiting the extent to `Math.Tau` makes the default divisor exactly the one used now, and it also means that no wrapped angle can exceed a full sweep and land in the gap branch.

A zero sweep has no meaningful positions and would divide zero by zero at the start angle. More than one turn would need overlapping colours for the same point. I refuse both in the setter with an `ArgumentOutOfRangeException`, and I write the condition so that NaN fails it as well. The new constructor goes through the setter, so it applies the same rule. The existing constructors keep their signatures and their full turn.

One ray stays ambiguous. On a full sweep the start and the end meet, and rounding of the float start angle decides whether a point exactly there gets a position near 0 or near 1. That is already so for some start angles, and a full counter-clockwise sweep from the default start lands on the 1 side. A partial sweep does not suffer from this, because an angle just short of a full turn falls in the half of the gap that belongs to the start.

Tests should pin the default 0.25 at (100, 50), the gauge's 0.5 at its top, and both halves of the gap, chosen away from its exact middle where rounding decides. They should also cover the counter-clockwise 0.75, the equality of starts -π/2 and 3π/2 at (0, 0) within a small tolerance, and refusal of zero, NaN and anything beyond a turn in either direction. A source map that records the position it is asked for would probably make these checks simplest.

@@ -1,8 +1,9 @@
 /*
  * Turns a point's position into a colour. The angle from a center to the layout origin, minus a
- * start angle, becomes a fraction of a full turn, and that fraction is looked up in the source
- * map. The center is stored as fractions of the rectangle's width and height, and the start angle
- * is in radians.
+ * start angle, becomes a fraction of the sweep, and that fraction is looked up in the source map.
+ * The sweep is a full turn unless set otherwise. Its sign gives the direction, and points outside
+ * it take the nearer end of the map. The center is stored as fractions of the rectangle's width
+ * and height, and the start and sweep angles are in radians.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// grows downward.
     /// </summary>
     private float startAngle = -MathF.PI / 2.0f;
+    /// <summary>
+    /// The arc that the source map covers. A positive sweep runs clockwise when y grows downward,
+    /// a negative one counter-clockwise.
+    /// </summary>
+    private float sweepAngle = MathF.Tau;
     private PointF center = new(0.5f, 0.5f);
 
     /// <summary>
@@ -59,6 +65,18 @@
         this.SetSourceMap(sourceMap);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AngleSweepMapper"/> class.
+    /// </summary>
+    public AngleSweepMapper(PointF center, float startAngle, float sweepAngle, Anchor sourceMap)
+        : base(1.0f, 1.0f)
+    {
+        this.SetCenter(center);
+        this.SetAngleOffset(startAngle);
+        this.SetSweepAngle(sweepAngle);
+        this.SetSourceMap(sourceMap);
+    }
+
     public float GetAngleOffset() => this.startAngle;
 
     public void SetAngleOffset(float value) => this.startAngle = value;
@@ -66,6 +84,24 @@
     public PointF GetCenter() => this.center;
 
     public void SetCenter(PointF value) => this.center = value;
+
+    public float GetSweepAngle() => this.sweepAngle;
+
+    /// <summary>
+    /// Sets the signed arc, in radians, that the source map covers from the start angle on.
+    /// </summary>
+    public void SetSweepAngle(float value)
+    {
+        float size = MathF.Abs(value);
+
+        // Written as a negated range check so that NaN is refused too.
+        if (!(size > 0.0f && size <= MathF.Tau))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The sweep angle must not be zero or exceed a full turn.");
+        }
+
+        this.sweepAngle = value;
+    }
 
     public Anchor GetSourceMap() => this.sourceMap;
 
@@ -81,15 +117,33 @@
 
         double atan2 = Math.Atan2(layout.Origin().Y - centerY, layout.Origin().X - centerX) - this.GetAngleOffset();
 
+        // A negative sweep runs the other way, so count the angle up in that direction.
+        if (this.GetSweepAngle() < 0)
+        {
+            atan2 = -atan2;
+        }
+
+        // Drop whole turns, so that a start angle of any size works.
+        atan2 %= Math.Tau;
+
         if (atan2 < 0)
         {
             atan2 += Math.Tau;
         }
 
-        // Example with the default offset in a 100 by 100 rectangle: the origin (100, 50) gives
-        // atan2 0, and 0 minus -π/2 is π/2, so the value is 0.25. With this offset every result
-        // falls in [0, 1).
-        float value = (float)(atan2 / Math.Tau);
+        // MathF.Tau is slightly larger than Math.Tau, so a full sweep is cut to exactly one turn.
+        double sweep = Math.Min(Math.Abs((double)this.GetSweepAngle()), Math.Tau);
+
+        // Outside the sweep, each half of the gap takes the end of the map that it touches.
+        if (atan2 > sweep)
+        {
+            bool nearEnd = atan2 - sweep < (Math.Tau - sweep) / 2.0;
+            return this.GetSourceMap().GetColorAt(nearEnd ? 1.0f : 0.0f);
+        }
+
+        // Example with the default offset and sweep in a 100 by 100 rectangle: the origin (100, 50)
+        // gives an angle of 0, and 0 minus -π/2 is π/2, so the value is 0.25.
+        float value = (float)(atan2 / sweep);
 
         return this.GetSourceMap().GetColorAt(value);
     }
